File-based templates behave differently depending on which `GetTemplate` overload loads them.

The generic overload treats every existing file as a user control. Passing an .htm markup file therefore only fails later, when the template is instantiated.

The explicit overload handles .htm files, but it has three problems:
- It reads them straight from disk, so files served by a custom virtual path provider pass the existence check and then cannot be read.
- It needs a live request to do so.
- It recognises .ascx case-sensitively.

Both overloads should resolve template files the same way, through the virtual path provider, and file templates should report their virtual path as their name. The module should also offer the file-based counterparts of the resource helpers.

There are two template loaders in this class that accept a virtual path, and they disagree about what a file can be. `GetTemplate<defaultTemplate>` checks `HostingEnvironment.VirtualPathProvider.FileExists(virtualPath)` and, on success, always wraps the path in a `VirtualPathTemplate`. That wrapper only works for user controls, because its `InstantiateIn` goes through `LoadControl`, which asks `BuildManager` for an instance and casts it to `UserControl`. The four-argument `GetTemplate` knows better. It wraps a path ending in ".ascx" and reads anything else as a markup declaration that it turns into a `StringTemplate`.

Take "~/Templates/Pager.htm" as an example. Through the generic overload, which the pager and the string selector use, the file exists, a `VirtualPathTemplate` is cached, and the failure only shows up when a container instantiates it. Through the explicit overload, the same file becomes a working `StringTemplate`.

The explicit overload has its own weaknesses. It checks existence through the virtual path provider but reads the contents with `System.IO.File.OpenText(HttpContext.Current.Server.MapPath(virtualPath))`. A template that exists only in a custom provider passes the check and then fails on the physical read. The read also needs `HttpContext.Current`, so it cannot run outside a request.

The extension test `virtualPath.EndsWith(".ascx")` is culture-sensitive and case-sensitive. Consider "~/T/Crumb.ASCX": today it skips the user-control branch, and its text, directive and all, is handed to `RootBuilder` as a plain declaration. Finally, the `StringTemplate` built from a file is named after `resourceFileName`, so a `GenericContainer` reports the resource name. For a `VirtualPathTemplate` it reports the virtual path, and the comment there states that the name for files is the virtual path.

The root cause is that "turn an existing file into a template" is written once, inline, inside one overload, and the other overload never got it. So I want a single private routine that both overloads call once they know the file exists.

That routine checks the extension case-insensitively. For a user control it returns a `VirtualPathTemplate`. For anything else it reads the declaration through the provider and builds a `StringTemplate` named after the virtual path. An empty declaration throws the same `InvalidResourceNameOrEmtyTemplate` message the explicit overload throws today, with the virtual path as the file name and the assembly name when one is known. Building the `StringTemplate` with or without a resource manager is a second small helper, because the resource branch needs it too.

For the read, I open the file through `HostingEnvironment.VirtualPathProvider.GetFile(virtualPath).Open()`. This passes the provider the same string it already receives for `FileExists`, so existence and contents come from the same place. A default provider maps the path to disk as before, a custom one serves its own content, and no `HttpContext` is involved.

The stream reading is factored into `ReadTemplateDeclaration`, which `GetTemplateDeclarationFromResource` uses as well. Both sources then decode the same way: `StreamReader` with byte-order-mark detection, falling back to UTF-8, which matches what the resource path documents. A null stream yields null, which keeps the resource method's contract that a missing resource returns null rather than throwing.

I considered a smaller change: reading through the provider only in the explicit overload, and teaching the generic overload about ".htm" with a second inline copy. That would leave two copies of the extension test and the empty-file check drifting apart again, which is how the current mismatch arose.

I also considered giving the generic overload a fallback to `new defaultTemplate()` when a markup file is empty. I am not doing that. The explicit overload treats an empty file as an error. An author who points a control at a file and gets the built-in template instead would have a harder time noticing the mistake than with an exception at `GetTemplate`.

The resource branch of the explicit overload keeps its behaviour. It reads the declaration, throws the same message when the result is empty, and builds a `StringTemplate` named after `resourceFileName`, with or without the localization assembly's resource manager. Since `GetTemplateDeclarationFromResource` already rejects a null `assemblyInfo`, the message there can use `assemblyInfo.Assembly.FullName` directly.

The "neither path nor resource" case still returns null uncached. A missing explicit file still throws "Cannot find template" before anything else, and only built templates reach `HostingEnvironment.Cache`. Cache keys are untouched: the virtual path for files, and the resource name plus assembly full name for resources.

The class already exposes `GetTemplateDeclarationFromResource` and `GetTemplateFromResource` as public helpers for embedded templates, so I am adding `GetTemplateDeclarationFromVirtualPath` and `GetTemplateFromVirtualPath` as their file-based counterparts. The declaration method returns null when the provider has no such file, mirroring the resource one. The control method loads a user control through `LoadControl`, or parses the markup with the shared factory template. It throws an `ArgumentException` on `virtualPath` when there is nothing to parse, just as the resource version does for `fileName`. Both reject an empty path with `ArgumentNullException`.

Callers will notice four differences:
- Markup files passed to the generic overload now work, and empty ones throw at `GetTemplate`.
- ".ASCX" paths in any case are loaded as user controls.
- Markup files are read through the provider, so a request is not needed.
- A `GenericContainer` filled from a markup file reports the virtual path as its `TemplateName`, not the resource file name. This matters for the breadcrumb, which passes both a layout path and a resource name.

Paths ending in ".ascx" exactly, resource templates, and a null path with a config-driven resource all produce the same templates as before. The doc comments on `VirtualPathTemplate`, `StringTemplate` and both `GetTemplate` overloads need updating to describe this, as do the two "wrap it in virtualpathTemplate" remarks that stop being true.

A test should pin several behaviours:
- The generic overload returns a template that instantiates markup from an .htm file.
- An upper-case ".ASCX" path is treated as a user control.
- `GetTemplateDeclarationFromVirtualPath` returns null for a missing file and the file text otherwise.
- The `TemplateName` set on a `GenericContainer` from a markup file equals its virtual path.
- An empty markup file makes both overloads throw `ArgumentException`.

@@ -30,7 +30,9 @@
 
 
         /// <summary>
-        /// Templates the specified virtual path.
+        /// Gets the template for the specified virtual path. A user control (.ascx, in any case) is
+        /// loaded on instantiation; any other existing file is read through the virtual path
+        /// provider as a markup declaration. Without an existing file the default template is used.
         /// </summary>
         /// <typeparam name="defaultTemplate">The type of the template.</typeparam>
         /// <param name="virtualPath">The virtual path.</param>
@@ -49,12 +51,13 @@
             // each caller still gets a usable template.
             if (itemplate == null)
             {
-                // check if the file exist if yes wrap it in virtualpathTemplate and return it.
+                // check if the file exists; if yes build the template from it and return it.
                 if (!string.IsNullOrEmpty(virtualPath) && HostingEnvironment.VirtualPathProvider.FileExists(virtualPath))
                 {
                     // The file is only checked for existence on a cache miss. A later deletion is
-                    // not detected until the cache entry is evicted.
-                    itemplate = new VirtualPathTemplate(virtualPath);
+                    // not detected until the cache entry is evicted. An empty markup file throws
+                    // instead of falling back to the default template.
+                    itemplate = CreateFileTemplate(virtualPath, null, null);
                     HostingEnvironment.Cache[cacheKey] = itemplate;
                 }
                 else // take the default template and return it.
@@ -156,6 +159,8 @@
         }
         /// <summary>
         /// Gets the template. We use either the virtual path or the Resource, but there is no mixed method.
+        /// A user control (.ascx, in any case) is loaded on instantiation; any other file is read
+        /// through the virtual path provider and named after its virtual path.
         /// </summary>
         /// <param name="virtualPath">The virtual path.</param>
         /// <param name="resourceFileName">Name of the resource file.</param>
@@ -175,9 +180,7 @@
             if (itemplate == null)
             {
 
-                string tempalteDeclaration;
-
-                // check if the file exist if yes wrap it in virtualpathTemplate and return it.
+                // check if the file exists; if yes build the template from it and return it.
                 if (!string.IsNullOrEmpty(virtualPath))
                 {
                     // Unlike the generic overload, a missing explicit file throws here instead of
@@ -185,25 +188,22 @@
                     if (!HostingEnvironment.VirtualPathProvider.FileExists(virtualPath))
                         throw new ArgumentException(string.Format("Cannot find template \"{0}\".", virtualPath));
 
-                    // control ascx virtual path
-                    if (virtualPath.EndsWith(".ascx"))
-                    {
-                        itemplate = new VirtualPathTemplate(virtualPath);
-                        HostingEnvironment.Cache[cacheKey] = itemplate;
-
-                        return itemplate;
-                    }
-
-                    // the template is not an ascx, mean a .htm file. We load it and read its datas
-                    using (StreamReader reader = System.IO.File.OpenText(HttpContext.Current.Server.MapPath(virtualPath)))
-                    {
-                        tempalteDeclaration = reader.ReadToEnd();
-                    }
+                    // A user control is wrapped as is; any other file is read through the virtual
+                    // path provider and parsed as a declaration named after its virtual path.
+                    itemplate = CreateFileTemplate(virtualPath, assemblyInfo, localizationAssemblyInfo);
                 }
                 // no virtual path specified, get it from the resx
                 else if (!string.IsNullOrEmpty(resourceFileName))
                 {
-                    tempalteDeclaration = GetTemplateDeclarationFromResource(resourceFileName, assemblyInfo);
+                    string tempalteDeclaration = GetTemplateDeclarationFromResource(resourceFileName, assemblyInfo);
+
+                    // we can not get a valid template, throw exception
+                    if (string.IsNullOrEmpty(tempalteDeclaration))
+                    {
+                        throw new ArgumentException(string.Format(Resources.Messages.InvalidResourceNameOrEmtyTemplate, resourceFileName, assemblyInfo.Assembly.FullName));
+                    }
+
+                    itemplate = CreateStringTemplate(tempalteDeclaration, localizationAssemblyInfo, resourceFileName);
                 }
                 else
                 {
@@ -212,25 +212,6 @@
                     return null;
                 }
 
-                // we can not get a valid template, throw exception
-                if (string.IsNullOrEmpty(tempalteDeclaration))
-                {
-                    string filePath = string.IsNullOrEmpty(virtualPath) ? resourceFileName : virtualPath;
-                    // A file template may come without assemblyInfo; the message then names no
-                    // assembly.
-                    throw new ArgumentException(string.Format(Resources.Messages.InvalidResourceNameOrEmtyTemplate, filePath, assemblyInfo?.Assembly.FullName));
-                }
-
-                if (localizationAssemblyInfo == null)
-                {
-                    itemplate = new StringTemplate(tempalteDeclaration, resourceFileName);
-                }
-                else
-                {
-                    // The resource manager lets the parsed declaration resolve localized strings
-                    // from the given assembly's Messages resources.
-                    itemplate = new StringTemplate(tempalteDeclaration, ControlUtils.GetResourceManager(localizationAssemblyInfo), resourceFileName);
-                }
                 // Only successfully built templates reach the cache, because failures throw before
                 // this point.
                 HostingEnvironment.Cache[cacheKey] = itemplate;
@@ -410,23 +391,45 @@
                 throw new ArgumentNullException("assemblyInfo");
             }
 
-            string mainTemplateContents = null;
-
             // Get the specified template resource stream from the provider's assembly
             using (Stream stream = assemblyInfo.Assembly.GetManifestResourceStream(fileName))
             {
-                if (stream != null)
-                {
-                    // The reader detects a byte order mark to pick the encoding and defaults to
-                    // UTF-8.
-                    using (StreamReader s = new StreamReader(stream, true))
-                    {
-                        mainTemplateContents = s.ReadToEnd();
-                    }
-                }
-            }
-
-            return mainTemplateContents;
+                return ReadTemplateDeclaration(stream);
+            }
+        }
+
+        /// <summary>
+        /// Gets the template declaration from a file served by the virtual path provider.
+        /// </summary>
+        /// <param name="virtualPath">The virtual path of the template file.</param>
+        /// <returns>The file contents, or null if the provider has no such file.</returns>
+        public static string GetTemplateDeclarationFromVirtualPath(string virtualPath)
+        {
+            if (string.IsNullOrEmpty(virtualPath))
+            {
+                throw new ArgumentNullException("virtualPath");
+            }
+
+            // The contents come from the same provider as the existence check, so files served by
+            // a custom provider can be read, and no request is needed.
+            VirtualPathProvider provider = HostingEnvironment.VirtualPathProvider;
+
+            if (!provider.FileExists(virtualPath))
+            {
+                return null;
+            }
+
+            VirtualFile file = provider.GetFile(virtualPath);
+
+            if (file == null)
+            {
+                return null;
+            }
+
+            using (Stream stream = file.Open())
+            {
+                return ReadTemplateDeclaration(stream);
+            }
         }
 
         /// <summary>
@@ -482,6 +485,34 @@
 
             // Parsing needs a TemplateControl, and one shared instance is reused across all calls.
             return ControlUtils.FactoryTemplate.ParseControl(mainTemplateContents);
+        }
+
+        /// <summary>
+        /// Creates a control from the template file at the specified virtual path. A user control
+        /// is loaded; any other file is parsed as a markup declaration.
+        /// </summary>
+        /// <param name="virtualPath">The virtual path of the template file.</param>
+        public static Control GetTemplateFromVirtualPath(string virtualPath)
+        {
+            if (string.IsNullOrEmpty(virtualPath))
+            {
+                throw new ArgumentNullException("virtualPath");
+            }
+
+            if (IsUserControlPath(virtualPath))
+            {
+                return ControlUtils.LoadControl(virtualPath);
+            }
+
+            string templateDeclaration = GetTemplateDeclarationFromVirtualPath(virtualPath);
+
+            if (string.IsNullOrEmpty(templateDeclaration))
+            {
+                throw new ArgumentException("Invalid template file specified.", "virtualPath");
+            }
+
+            // Parsing uses the same shared factory template as the resource-based method.
+            return ControlUtils.FactoryTemplate.ParseControl(templateDeclaration);
         }
 
         /// <summary>
@@ -639,6 +670,74 @@
 
 
         /// <summary>
+        /// Tells whether the virtual path names a user control. The extension is matched without
+        /// regard to case, so "Layout.ASCX" is loaded as a control too.
+        /// </summary>
+        private static bool IsUserControlPath(string virtualPath)
+        {
+            return virtualPath.EndsWith(".ascx", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the template for an existing template file. A user control is wrapped so it is
+        /// loaded on instantiation; any other file is read as a declaration named after its path.
+        /// </summary>
+        /// <param name="virtualPath">The virtual path of an existing file.</param>
+        /// <param name="assemblyInfo">The assembly info named in the error message, or null.</param>
+        /// <param name="localizationAssemblyInfo">The localization assembly info, or null.</param>
+        private static ITemplate CreateFileTemplate(string virtualPath, Type assemblyInfo, Type localizationAssemblyInfo)
+        {
+            if (IsUserControlPath(virtualPath))
+            {
+                return new VirtualPathTemplate(virtualPath);
+            }
+
+            string templateDeclaration = GetTemplateDeclarationFromVirtualPath(virtualPath);
+
+            // we can not get a valid template, throw exception. A file template may come without
+            // assemblyInfo; the message then names no assembly.
+            if (string.IsNullOrEmpty(templateDeclaration))
+            {
+                throw new ArgumentException(string.Format(Resources.Messages.InvalidResourceNameOrEmtyTemplate, virtualPath, assemblyInfo?.Assembly.FullName));
+            }
+
+            return CreateStringTemplate(templateDeclaration, localizationAssemblyInfo, virtualPath);
+        }
+
+        /// <summary>
+        /// Wraps a declaration into a template, with the localization resources when given.
+        /// </summary>
+        private static ITemplate CreateStringTemplate(string declaration, Type localizationAssemblyInfo, string templateName)
+        {
+            if (localizationAssemblyInfo == null)
+            {
+                return new StringTemplate(declaration, templateName);
+            }
+
+            // The resource manager lets the parsed declaration resolve localized strings
+            // from the given assembly's Messages resources.
+            return new StringTemplate(declaration, ControlUtils.GetResourceManager(localizationAssemblyInfo), templateName);
+        }
+
+        /// <summary>
+        /// Reads a whole template declaration from the stream, or returns null without a stream.
+        /// </summary>
+        private static string ReadTemplateDeclaration(Stream stream)
+        {
+            if (stream == null)
+            {
+                return null;
+            }
+
+            // The reader detects a byte order mark to pick the encoding and defaults to
+            // UTF-8.
+            using (StreamReader reader = new StreamReader(stream, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
         /// Gets the factory template used to parse templates.
         /// </summary>
         private static TemplateControl FactoryTemplate
@@ -668,7 +767,8 @@
         #region Template classes
 
         /// <summary>
-        /// Class that wrapps a virtual path template and provides an ITemplate interface for it.
+        /// Class that wraps a user control (.ascx) virtual path and provides an ITemplate interface for it.
+        /// Other template files are read into a StringTemplate instead.
         /// </summary>
         private class VirtualPathTemplate : ITemplate
         {
@@ -705,7 +805,8 @@
         }
 
         /// <summary>
-        /// This class takes a string that represents an ascx file and wraps it into a template. 
+        /// This class takes a markup declaration, read from a template file or an embedded resource,
+        /// and wraps it into a template.
         /// This class will be used by the GenericContainer to create its content from a declaration.
         /// </summary>
         private class StringTemplate : ITemplate
